When switching selected queues between processing and holding fails, the user is told only if the service reports frozen queues and lists them. Every other failure passes in silence. A failed delete for which the service names no queues also shows nothing. An operator can therefore believe an operation worked when it did not. Every failed bulk operation that ends in a reload should show its existing error message, naming the queues the service reports or, failing that, every selected queue. A failed delete should always report its result once the message is dismissed. Existing message texts and log entries stay as they are.

I start from what each bulk operation tells the user when the service says no. Accept or stop and maintenance start both treat anything other than ServiceResult.Success as a failure. They show an error with the VpIds the service returns and fall back to every requested VpId when it returns none. Process or hold and delete do not live up to that, and that is the gap I want to close.

ProcessJobs shows its message only when the result is QueueFrozenFail and the returned array is non-null and non-empty. That leaves two silent cases. One is any other failing result, even one that comes with a list of ids. The other is QueueFrozenFail without a list. In both, the callback goes straight to LoadAsync(completed). Since completed is handed to the reload, it carries the reload's outcome, so the caller probably sees true after a failed hold.

DeleteSelectedQueue has a smaller hole. If errArray has entries, it shows vpManager_delete_fail and calls completed(false) when the message is dismissed. If errArray is null or empty, it calls completed(false) at once with no message. The caller learns about the failure but the user may not, unless the caller shows something of its own. That still has to be checked: a caller that already raises its own message on false would now produce two.

The cheapest fix would be to copy the fallback branch from AcceptJobs into the other two methods. I don't want that. The block that joins failed ids, the block that lists requested ids and the block that builds the log text already stand several times in nearly identical form, and this drift between copies is probably how ProcessJobs ended up with a narrower rule. Two more copies would invite the same problem again.

So I put the rule in one place. GetFailedVpIds takes the service's failure list and the requested items and returns the reported ids, or every requested VpId when the list is null or empty. Everything that names failed queues in these operations goes through it. ShowFailedVpIds adds the layout that accept, maintenance start and process share and raises the message without a dismissal handler, as those three do today.

Delete cannot use ShowFailedVpIds directly, for two reasons. It needs a dismissal handler that calls completed(false), and its text puts the line break in front of each name where the others put it behind. I keep both differences. Delete calls GetFailedVpIds itself and builds its own string, so the message for a reported list comes out character for character as now.

AcceptJobs and MaintenanceStart send the same request and differ only in the accept value and the message key, so I fold their callbacks into SendAcceptRequest with those two as parameters. VpAcceptChanged is still raised only on success, with the same flag and the same items array, and LoadAsync(completed) still runs afterwards whatever the outcome. The public methods keep their signatures.

The log text gets the same treatment. FormatLogVpIds writes out ids up to a limit and, when there are more, passes the joined ids and the remaining count to the existing resource format. Delete, accept and process pass a limit of five. Maintenance start logs every VpId today, and I keep that by passing int.MaxValue instead of quietly bringing it under the five-item rule. The loop and the trailing-comma trim stay in their current form, so even an empty id yields the same text as before.

A worked case for process: queues A and B are selected and the service answers with a failure that is neither Success nor QueueFrozenFail, with a null array. Under the present lines the condition is false and no message appears; the list just reloads. Under the new lines the result is not Success, the list is null, the requested ids are taken, and vpManager_fail_process is shown with "A\nB\n". If the answer is QueueFrozenFail with only A in the array, both the present and the new lines show "A\n".

The matching case for delete: A and B are selected, the service fails and errArray is empty. Today completed(false) runs immediately and nothing is shown. With the change, vpManager_delete_fail is shown with "\nA\nB", and completed(false) runs when that message is dismissed. This shift in timing is the one thing a caller of delete would notice, and it matches what already happens when names are returned. The LoadAsync(null) after the branch still does not wait for the dismissal.

One detail concerns the element type of the failure array. Accept, maintenance start and process iterate it as string, while delete iterates with var and appends whatever it finds. The shared helper has to serve both, so it uses Convert.ToString on each entry. Strings pass through unchanged and a null entry becomes empty text, which is also what appending null to a StringBuilder gives.

I reuse vpManager_fail_process for the failures that are silent today and add no new key, because a new key would need a resource entry outside this class. The remaining risk is wording: if the text speaks specifically of frozen queues, it would mislead for other failures. The key name suggests a general message, but the resource text should be read before this ships.

Two comments need attention. The summary on ProcessJobs says other failures pass silently, which stops being true, so it has to describe the new rule. The header lists an error message among the shared steps, and I extend it to say which queues the message names. The notes about who is told on success and about completed reflecting the reload move along with the code they explain.

Tests should pin the process callback for three answers: Success shows nothing, QueueFrozenFail with a list shows just that list, and another failure without a list shows every selected VpId. For delete, a failure without names must show the message and hold back completed(false) until dismissal. For the log text, seven ids must give the first five plus a count of 2, exactly five must give no count, and maintenance start with seven must write all seven. One check each on accept and maintenance start should confirm that their own message keys are still used.

@@ -2,8 +2,9 @@
  * Keeps a list of queue items loaded from the queue service and runs bulk operations on queues the
  * caller selects. LoadAsync empties the list and NewQueueNames, then refills both from the service
  * reply, skipping some entries. Delete, accept or stop, maintenance start and process or hold each
- * follow the same steps: log the selected VpIds, call the service, show an error message on
- * failure, then reload the list. Template assignment reports its result without reloading. A
+ * follow the same steps: log the selected VpIds, call the service, on failure show an error message
+ * that names the failed queues (every selected one when the service names none), then reload the
+ * list. Template assignment reports its result without reloading. A
  * successful accept or maintenance start raises VpAcceptChanged, and a successful reload raises
  * ListReloaded.
  */
@@ -152,48 +153,26 @@
             if (array != null && array.Length > 0)
             {
 
-                string vpNamesStr = string.Empty;
-                // The log text holds at most five VpIds. For example, with 7 items it is the first
-                // five joined with commas, passed to the resource format together with 2 as the
-                // count of the remaining items.
-                for (var i = 0; i < array.Length; i++)
-                {
-                    if (i < 5)
-                    {
-                        vpNamesStr += array.Get<PropDict>(i).Get<string>("VpId") + ",";
-                    }
-                }
-                vpNamesStr = vpNamesStr.TrimEnd(new char[] { ',' });
-                if (array.Length > 5)
-                {
-                    vpNamesStr = string.Format(MessageStrings.Resource_ConsoleLog_Operate_VpNames, vpNamesStr, array.Length - 5);
-                }
+                string vpNamesStr = FormatLogVpIds(array, MaxLoggedVpIds);
                 ConsoleLogGenerator.Current.AddLog(ConsoleLogType.OPERATION_GATEWAY_LGCPRT_DEL, vpNamesStr);
 
-                // On success completed(true) runs at once. When the service names failed queues,
-                // each name goes on its own line of the error message and completed(false) runs
-                // only when that message is dismissed. completed must not be null on this path.
+                // On success completed(true) runs at once. On failure each failed queue goes on its
+                // own line of the error message and completed(false) runs only when that message is
+                // dismissed. completed must not be null on this path.
                 ServiceLocator.Queue.DeleteQueues(array, delegate (ServiceResult result, PropArray errArray)
                 {
                     if (result == ServiceResult.Success)
                     {
                         completed(true);
                     }
-                    else if (errArray != null && errArray.Length > 0)
-                    {
-                        StringBuilder errMsg = new StringBuilder();
-                        foreach (var name in errArray.item)
-                        {
-                            errMsg.Append("\n").Append(name);
-                        }
+                    else
+                    {
+                        string failedVpIds = "\n" + string.Join("\n", GetFailedVpIds(errArray, array));
+
                         AsyncMessage.ShowErrorMessage((object sender, AsyncMessageNotifyEventArgs e) =>
                         {
                             completed(false);
-                        }, "vpManager_delete_fail", errMsg.ToString());
-                    }
-                    else
-                    {
-                        completed(false);
+                        }, "vpManager_delete_fail", failedVpIds);
                     }
 
                     // The list is reloaded whatever the outcome, without a callback, so it runs in
@@ -211,19 +190,7 @@
         {
             if (items != null && items.Length > 0)
             {
-                string vpNamesStr = string.Empty;
-                for (var i = 0; i < items.Length; i++)
-                {
-                    if (i < 5)
-                    {
-                        vpNamesStr += items.Get<PropDict>(i).Get<string>("VpId") + ",";
-                    }
-                }
-                vpNamesStr = vpNamesStr.TrimEnd(new char[] { ',' });
-                if (items.Length > 5)
-                {
-                    vpNamesStr = string.Format(MessageStrings.Resource_ConsoleLog_Operate_VpNames, vpNamesStr, items.Length - 5);
-                }
+                string vpNamesStr = FormatLogVpIds(items, MaxLoggedVpIds);
 
                 if (accept)
                 {
@@ -234,48 +201,7 @@
                     ConsoleLogGenerator.Current.AddLog(ConsoleLogType.OPERATION_GATEWAY_LGCPRT_STOP, vpNamesStr);
                 }
 
-                ServiceLocator.Queue.QueueAcceptJobs(items, accept, delegate (ServiceResult result, PropArray array)
-                {
-                    if (result == ServiceResult.Success)
-                    {
-                        // Listeners are told only when the service reports success.
-                        if (VpAcceptChanged != null)
-                        {
-                            VpAcceptChanged(this, new VpAcceptChangedEventArgs(accept, items));
-                        }
-                    }
-                    else if (array != null && array.Length > 0)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        foreach (string failedVpId in array.item)
-                        {
-                            sb.Append(failedVpId).Append("\n");
-                        }
-
-                        string failedVpIds = sb.ToString();
-
-                        AsyncMessage.ShowErrorMessage(null, "vpManager_fail_accept", failedVpIds);
-                    }
-                    else
-                    {
-                        // When the service gives no failure list, every requested VpId is reported
-                        // as failed.
-                        StringBuilder sb = new StringBuilder();
-                        for (int i = 0; i < items.Length; i++)
-                        {
-                            PropDict dict = items.Get<PropDict>(i);
-                            sb.Append(dict.Get<string>("VpId")).Append("\n");
-                        }
-
-                        string failedVpIds = sb.ToString();
-
-                        AsyncMessage.ShowErrorMessage(null, "vpManager_fail_accept", failedVpIds);
-                    }
-
-                    // completed gets the reload's result, not the accept operation's result, so a
-                    // failed accept that reloads fine still reports true.
-                    LoadAsync(completed);
-                });
+                SendAcceptRequest(items, accept, "vpManager_fail_accept", completed);
             }
         }
 
@@ -288,106 +214,134 @@
         {
             if (items != null && items.Length > 0)
             {
-                string vpNamesStr = string.Empty;
-                for (var i = 0; i < items.Length; i++)
-                {
-                    vpNamesStr += items.Get<PropDict>(i).Get<string>("VpId") + ",";
-                }
-                vpNamesStr = vpNamesStr.TrimEnd(new char[] { ',' });
+                string vpNamesStr = FormatLogVpIds(items, int.MaxValue);
 
                 ConsoleLogGenerator.Current.AddLog(ConsoleLogType.OPERATION_GATEWAY_LGCPRT_MAINTENANCE, vpNamesStr);
 
                 
-                ServiceLocator.Queue.QueueAcceptJobs(items, true, delegate (ServiceResult result, PropArray array)
-                {
-                    if (result == ServiceResult.Success)
-                    {
-                        if (VpAcceptChanged != null)
-                        {
-                            VpAcceptChanged(this, new VpAcceptChangedEventArgs(true, items));
-                        }
-                    }
-                    else if (array != null && array.Length > 0)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        foreach (string failedVpId in array.item)
-                        {
-                            sb.Append(failedVpId).Append("\n");
-                        }
-
-                        string failedVpIds = sb.ToString();
-
-                        AsyncMessage.ShowErrorMessage(null, "vpManager_fail_maintnanceStart", failedVpIds);
-                    }
-                    else
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        for (int i = 0; i < items.Length; i++)
-                        {
-                            PropDict dict = items.Get<PropDict>(i);
-                            sb.Append(dict.Get<string>("VpId")).Append("\n");
-                        }
-
-                        string failedVpIds = sb.ToString();
-
-                        AsyncMessage.ShowErrorMessage(null, "vpManager_fail_maintnanceStart", failedVpIds);
-                    }
-
+                SendAcceptRequest(items, true, "vpManager_fail_maintnanceStart", completed);
+            }
+        }
+        
+
+        /// <summary>
+        /// Switches the selected queues between processing and holding. Any result other than
+        /// Success shows an error with the failed ids, or with every requested VpId when the
+        /// service gives no failure list. completed again reflects the reload.
+        /// </summary>
+        public void ProcessJobs(PropArray items, bool isProcess, Action<bool> completed)
+        {
+            if (items != null && items.Length > 0)
+            {
+                string vpNamesStr = FormatLogVpIds(items, MaxLoggedVpIds);
+                if (isProcess)
+                {
+                    ConsoleLogGenerator.Current.AddLog(ConsoleLogType.OPERATION_GATEWAY_LGCPRT_PROC, vpNamesStr);
+                }
+                else
+                {
+                    ConsoleLogGenerator.Current.AddLog(ConsoleLogType.OPERATION_GATEWAY_LGCPRT_HOLD, vpNamesStr);
+                }
+
+                ServiceLocator.Queue.QueueProcessJobs(items, isProcess, delegate (ServiceResult result, PropArray array)
+                {
+                    if (result != ServiceResult.Success)
+                    {
+                        ShowFailedVpIds("vpManager_fail_process", array, items);
+                    }
                     LoadAsync(completed);
                 });
             }
         }
-        
-
-        /// <summary>
-        /// Switches the selected queues between processing and holding. Only a QueueFrozenFail
-        /// result that comes with a list of failed ids shows an error; any other failure passes
-        /// silently. completed again reflects the reload.
-        /// </summary>
-        public void ProcessJobs(PropArray items, bool isProcess, Action<bool> completed)
-        {
-            if (items != null && items.Length > 0)
-            {
-                string vpNamesStr = string.Empty;
-                for (var i = 0; i < items.Length; i++)
-                {
-                    if (i < 5)
-                    {
-                        vpNamesStr += items.Get<PropDict>(i).Get<string>("VpId") + ",";
-                    }
-                }
-                vpNamesStr = vpNamesStr.TrimEnd(new char[] { ',' });
-                if (items.Length > 5)
-                {
-                    vpNamesStr = string.Format(MessageStrings.Resource_ConsoleLog_Operate_VpNames, vpNamesStr, items.Length - 5);
-                }
-                if (isProcess)
-                {
-                    ConsoleLogGenerator.Current.AddLog(ConsoleLogType.OPERATION_GATEWAY_LGCPRT_PROC, vpNamesStr);
+
+        #region bulk operation steps
+
+        /// <summary>
+        /// Number of VpIds a log entry writes out before the remaining ones are only counted.
+        /// </summary>
+        private const int MaxLoggedVpIds = 5;
+
+        /// <summary>
+        /// Joins the VpIds with commas for the log, writing out at most limit of them. For example,
+        /// 7 items with a limit of 5 give the first five, passed to the resource format together
+        /// with 2 as the count of the remaining items.
+        /// </summary>
+        private string FormatLogVpIds(PropArray items, int limit)
+        {
+            string vpIds = string.Empty;
+            for (var i = 0; i < items.Length && i < limit; i++)
+            {
+                vpIds += items.Get<PropDict>(i).Get<string>("VpId") + ",";
+            }
+            vpIds = vpIds.TrimEnd(new char[] { ',' });
+            if (items.Length > limit)
+            {
+                vpIds = string.Format(MessageStrings.Resource_ConsoleLog_Operate_VpNames, vpIds, items.Length - limit);
+            }
+            return vpIds;
+        }
+
+        /// <summary>
+        /// Returns the ids the service reports as failed. When the service gives no failure list,
+        /// every requested VpId counts as failed.
+        /// </summary>
+        private string[] GetFailedVpIds(PropArray failed, PropArray requested)
+        {
+            List<string> vpIds = new List<string>();
+            if (failed != null && failed.Length > 0)
+            {
+                foreach (var vpId in failed.item)
+                {
+                    vpIds.Add(Convert.ToString(vpId));
+                }
+            }
+            else
+            {
+                for (int i = 0; i < requested.Length; i++)
+                {
+                    vpIds.Add(requested.Get<PropDict>(i).Get<string>("VpId"));
+                }
+            }
+            return vpIds.ToArray();
+        }
+
+        /// <summary>
+        /// Shows the error message with one failed id per line.
+        /// </summary>
+        private void ShowFailedVpIds(string messageKey, PropArray failed, PropArray requested)
+        {
+            string failedVpIds = string.Join("\n", GetFailedVpIds(failed, requested)) + "\n";
+
+            AsyncMessage.ShowErrorMessage(null, messageKey, failedVpIds);
+        }
+
+        /// <summary>
+        /// Sends the accept request shared by AcceptJobs and MaintenanceStart, then reloads.
+        /// </summary>
+        private void SendAcceptRequest(PropArray items, bool accept, string failMessageKey, Action<bool> completed)
+        {
+            ServiceLocator.Queue.QueueAcceptJobs(items, accept, delegate (ServiceResult result, PropArray array)
+            {
+                if (result == ServiceResult.Success)
+                {
+                    // Listeners are told only when the service reports success.
+                    if (VpAcceptChanged != null)
+                    {
+                        VpAcceptChanged(this, new VpAcceptChangedEventArgs(accept, items));
+                    }
                 }
                 else
                 {
-                    ConsoleLogGenerator.Current.AddLog(ConsoleLogType.OPERATION_GATEWAY_LGCPRT_HOLD, vpNamesStr);
-                }
-
-                ServiceLocator.Queue.QueueProcessJobs(items, isProcess, delegate (ServiceResult result, PropArray array)
-                {
-                    if (result == ServiceResult.QueueFrozenFail && array != null && array.Length > 0)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        foreach (string failedVpId in array.item)
-                        {
-                            sb.Append(failedVpId).Append("\n");
-                        }
-
-                        string failedVpIds = sb.ToString();
-
-                        AsyncMessage.ShowErrorMessage(null, "vpManager_fail_process", failedVpIds);
-                    }
-                    LoadAsync(completed);
-                });
-            }
-        }
+                    ShowFailedVpIds(failMessageKey, array, items);
+                }
+
+                // completed gets the reload's result, not the accept operation's result, so a
+                // failed accept that reloads fine still reports true.
+                LoadAsync(completed);
+            });
+        }
+
+        #endregion
 
         #region vptemplate
 
